The customer display configuration takes end-of-transaction message lines of any length, although a customer display only has a fixed number of characters per line. A line that is too long is kept in full, and nothing tells the user that its end may never be seen. Whoever sets up the window manager should be able to state how many characters each message line may have. Both lines should then be cut to that width, including text already held, with the usual change notifications. Without a stated width, everything must behave as it does today.

The two message properties, EndTransactionMessageLine1 and EndTransactionMessageLine2, store whatever they are given and then raise PropertyChanged. Neither setter looks at the length of the text, and nothing around them says that a line could be too long. These texts are meant for a customer display, which is a device with a fixed width, so a user can type a sentence that looks fine in the configuration dialog and loses its end on the hardware. The manager holds both lines, so it is the natural owner of that rule.

The width differs between display models, so I don't want to bake a number into the class. I add an integer property, EndTransactionMessageMaxLineLength, which the code that knows the display can set. It starts at zero, and zero or less means that there is no limit. That default matters because FormCustomerDisplayConfiguration creates this manager through its parameterless constructor, and that call must keep compiling and must get a manager that stores its texts untouched.

The other obvious route is to reject a long line when the configuration is validated. That would need a new error code in an enum that lives elsewhere, and the form would probably need a message for it as well. Throwing from the setters is worse, since the values most likely arrive while somebody is still typing. Cutting the text in the setter stays inside this class and fits what the setters already do: they raise PropertyChanged on every assignment, so a bound text box has the chance to pick up the shortened text at once.

Take a limit of 20 and the first line "Thank you for your visit", which has 24 characters. Under the present setter all 24 are stored, and the getter hands them back. With the limit in force the setter stores "Thank you for your v", exactly 20 characters, and raises the same EndTransactionMessageLine1 notification. A short line such as "See you soon", with 12 characters, is stored unchanged either way, and so is a line of exactly 20, because only text longer than the limit is cut.

The order in which the values are set must not matter. If the texts are loaded first and the limit comes later, the stored lines would still be too long, so setting the limit assigns both lines again through their own setters. That cuts them and raises their notifications, even for a line that was short enough already, which is consistent with how these setters treat a repeated assignment. The notification for the limit itself comes last, so a handler reacting to it already reads lines that fit.

Null needs some care. The fields start as empty strings, but the setters accept null today and keep it, so the shared helper returns null as it is and doesn't ask for its length. Raising the limit later does not bring back characters that were cut, because only the shortened text is kept; remembering the full text would mean a second copy of each line and a question of which one to save. The cut counts char values, so a character made of a surrogate pair could be split at the boundary, which I accept for text aimed at simple displays.

There is one possible loop to think through. If the form writes the shortened text back into its text box, that probably assigns the property once more. The second value already fits, so the helper returns it unchanged and the text box receives the text it already shows, which should end the exchange. How the form wires this up still has to be checked before a limit is set in the running program.

Tests should pin down the default first: with no limit, a long line comes back whole. After that I want a line at the limit, one character over it, null with a limit set, and a limit set after both lines are filled, checking the values and the three notifications with the limit's own one last. A negative limit should behave like zero. The summaries of both message properties also need to mention the limit, since they would otherwise promise less than the setters do.

@@ -194,6 +194,7 @@
 
 		/// <summary>
 		/// Gets or sets the first line of the message to be displayed at the end of transaction.
+		/// Text beyond EndTransactionMessageMaxLineLength is cut off.
 		/// </summary>
 		public virtual string EndTransactionMessageLine1
 		{
@@ -213,7 +214,7 @@
 					throw new ObjectDisposedException(this.GetType().Name);
 				}
 
-				_EndTransactionMessageLine1 = value;
+				_EndTransactionMessageLine1 = LimitMessageLine(value);
 
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EndTransactionMessageLine1"));
 			}
@@ -224,6 +225,7 @@
 
 		/// <summary>
 		/// Gets or sets the second line of the message to be displayed at the end of transaction.
+		/// Text beyond EndTransactionMessageMaxLineLength is cut off.
 		/// </summary>
 		public virtual string EndTransactionMessageLine2
 		{
@@ -243,10 +245,58 @@
 					throw new ObjectDisposedException(this.GetType().Name);
 				}
 
-				_EndTransactionMessageLine2 = value;
+				_EndTransactionMessageLine2 = LimitMessageLine(value);
 
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EndTransactionMessageLine2"));
 			}
+		}
+
+
+		private int _endTransactionMessageMaxLineLength;
+
+		/// <summary>
+		/// Gets or sets the highest number of characters kept in each line of the message to be
+		/// displayed at the end of transaction. Zero (the default) or less means no limit.
+		/// </summary>
+		public virtual int EndTransactionMessageMaxLineLength
+		{
+			get
+			{
+				if (this.Disposed)
+				{
+					throw new ObjectDisposedException(this.GetType().Name);
+				}
+
+				return (_endTransactionMessageMaxLineLength);
+			}
+			set
+			{
+				if (this.Disposed)
+				{
+					throw new ObjectDisposedException(this.GetType().Name);
+				}
+
+				_endTransactionMessageMaxLineLength = value;
+
+				// Goes through the setters, which cut the stored lines and raise their events.
+				this.EndTransactionMessageLine1 = _EndTransactionMessageLine1;
+				this.EndTransactionMessageLine2 = _EndTransactionMessageLine2;
+
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EndTransactionMessageMaxLineLength"));
+			}
+		}
+
+		/// <summary>
+		/// Cuts a message line to the maximum length, if there is one. Null stays null.
+		/// </summary>
+		private string LimitMessageLine(string line)
+		{
+			if ((line == null) || (_endTransactionMessageMaxLineLength <= 0) || (line.Length <= _endTransactionMessageMaxLineLength))
+			{
+				return (line);
+			}
+
+			return (line.Substring(0, _endTransactionMessageMaxLineLength));
 		}
 
 
